The string encryption class does not reliably let go of the cryptographic objects it creates. The Triple DES methods release their provider only after a successful transform, so any input that fails to decrypt leaves it behind. The AES methods release nothing at all, even on success. Every object these methods create should be released before they finish, whether they return or throw. Results and exceptions must stay as they are, and a RijndaelManaged supplied by a caller must remain usable afterwards. This matters because the app decrypts many small values, often one response field at a time.

The Triple DES methods already intend to clean up. Each creates a TripleDESCryptoServiceProvider, runs one TransformFinalBlock, and then calls tdes.Clear() under a comment about releasing resources. The trouble is where that call sits: it is an ordinary statement after the transform, so it runs only if the transform returns. TransformFinalBlock is also the step most likely to fail, above all when decrypting, because that is where a bad length or bad padding shows up.

There is a second gap in the same two methods. The ICryptoTransform returned by CreateEncryptor or CreateDecryptor is disposable in its own right, and nothing ever disposes it. Clearing the provider is not a substitute, since the transform is a separate object with its own buffers. So even a fully successful call leaves one object to the garbage collector.

The AES side has no cleanup of any kind. The byte-array overloads chain TransformFinalBlock straight onto CreateEncryptor() or CreateDecryptor(), so the transform never even gets a name. The string overloads pass the result of GetRijndaelManaged directly as an argument, and once the call is over nobody holds a reference through which it could be released. Success and failure leak alike here.

How much this costs depends on the runtime. The collector gets to these objects eventually, so I would not call it an unbounded leak, and with a managed implementation the cost is probably modest. Still, the screens in this app decrypt response fields one by one, often through a new Encry each time, so the leftovers pile up in bursts. Deterministic release is what the existing Clear() calls are after, and the code should deliver it.

The central decision is ownership. Whoever creates an object should release it. The byte-array overloads create the transform, so they dispose the transform. They do not create the RijndaelManaged; it arrives as a parameter on a public method, and a caller may well want to encrypt several arrays with the same one. Disposing it there would break the second call, so those overloads must leave it alone.

The string overloads are the other half of that rule. They obtain the RijndaelManaged themselves and never hand it out, so they are the right place to release it. This relies on GetRijndaelManaged giving back a fresh object on each call rather than a shared one. Its name and the way it is used suggest that is so, but it is the one assumption worth checking before settling on this.

For the mechanism I choose using blocks. A try/finally with the existing Clear() would also work for the provider, but the transform is held as an ICryptoTransform, which offers Dispose and no Clear, so I would end up with two styles nested in each other. For the algorithm classes, Clear() and Dispose() do the same job. A using block covers both kinds of object, releases them in reverse order of creation, and lets an exception carry on to the caller unchanged.

I also consider one shared helper that takes an algorithm and a direction and serves both ciphers. It would save some lines, but the AES overloads receive their algorithm from outside while the Triple DES methods build theirs, so the helper would need to know who owns what. Keeping each method responsible for its own objects is easier to read and leaves the public signatures alone.

Take Decrypt3DES with the cipher string "AAAA". That is valid Base64 for three zero bytes, so conversion succeeds and the provider and decryptor are created. Three bytes cannot be a whole number of eight-byte DES blocks, so TransformFinalBlock throws a CryptographicException. Under the present lines control leaves the method there and tdes.Clear() never runs. Under the new ones the transform is disposed, then the provider, and the same exception reaches the caller.

Now take the AES Encrypt(String) with "success". The text becomes seven UTF-8 bytes, those are encrypted, and the output is returned as Base64. Today the string comes back while both the transform and the RijndaelManaged are left undisposed. Afterwards the same bytes go through the same call with the same key setup, so the string is identical; the two objects are simply released before the method returns.

Returning from inside a using block deserves a moment's thought. The return expression is evaluated in full before disposal, so the Base64 string or decoded text already exists by then. TransformFinalBlock hands back an array of its own, not a view into the transform's buffers. In the Triple DES methods I declare resultArray ahead of the blocks and convert it after them, which leaves the final return statements as they are.

The order of the steps has to hold too, because it decides which exception a caller sees. Malformed Base64 must still fail in Convert.FromBase64String before any key is fetched, so that conversion stays ahead of the using block in Decrypt(String). In the Triple DES methods I keep the assignment to tdes.Key, although the key is also passed to the transform explicitly, because dropping it is a separate question and could alter how a key is checked.

GetSecretKey has the same shape on a smaller scale: hashmd5.Clear() follows ComputeHash as a plain statement. A failure there is unlikely, since hashing a short byte array rarely throws, but leaving it would mean one object in the class still follows the weaker pattern. ComputeHash returns its own copy of the hash, and the present code already reads keyArray after clearing the hasher, so reading it after the block is equally safe. The key assembly that follows does not change.

Tests should pin what callers can observe. A round trip through each pair of string methods should return the original text, and fixed inputs should give the same Base64 before and after. "AAAA" passed to Decrypt3DES should still raise CryptographicException. Most valuable is a test that encrypts and then decrypts twice with one caller-held RijndaelManaged, because it fails at once if an overload starts disposing its argument. The release itself is hard to see from outside, so that part rests on reading the code.

@@ -43,15 +43,23 @@
         /// </summary>
         public Byte[] Encrypt(Byte[] plainBytes, RijndaelManaged rijndaelManaged)
         {
-            return rijndaelManaged.CreateEncryptor()
-                .TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            // Only the transform is released here; rijndaelManaged belongs to the caller, who
+            // may use it again.
+            using (ICryptoTransform cTransform = rijndaelManaged.CreateEncryptor())
+            {
+                return cTransform.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            }
 
         }
 
         public Byte[] Decrypt(Byte[] encryptedData, RijndaelManaged rijndaelManaged)
         {
-            return rijndaelManaged.CreateDecryptor()
-                .TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            // As in Encrypt, rijndaelManaged stays open for the caller, also when the data
+            // cannot be decrypted.
+            using (ICryptoTransform cTransform = rijndaelManaged.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            }
 
         }
 
@@ -62,13 +70,23 @@
                 return null;
 
             var plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return Convert.ToBase64String(Encrypt(plainBytes, GetRijndaelManaged(CommonFunctions.SecretKey())));
+
+            // The RijndaelManaged is obtained here, so it is released here.
+            using (var rijndaelManaged = GetRijndaelManaged(CommonFunctions.SecretKey()))
+            {
+                return Convert.ToBase64String(Encrypt(plainBytes, rijndaelManaged));
+            }
         }
 
         public String Decrypt(String encryptedText)
         {
             var encryptedBytes = Convert.FromBase64String(encryptedText);
-            return System.Text.Encoding.UTF8.GetString(Decrypt(encryptedBytes, GetRijndaelManaged(CommonFunctions.SecretKey())));
+
+            // Released here as well, also when Decrypt throws.
+            using (var rijndaelManaged = GetRijndaelManaged(CommonFunctions.SecretKey()))
+            {
+                return System.Text.Encoding.UTF8.GetString(Decrypt(encryptedBytes, rijndaelManaged));
+            }
         }
 
         public string Encrypt3DES(string toEncrypt, string Key)
@@ -80,23 +98,20 @@
 
             keyArray = GetSecretKey(Key);
 
-            var tdes = new TripleDESCryptoServiceProvider();
+            byte[] resultArray;
 
-            tdes.Key = keyArray;
+            // The provider and its transform are both released when these blocks end, also
+            // when the transform throws.
+            using (var tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = keyArray;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor(keyArray, iVArray);
-
-            //transform the specified region of bye array to resultArray 
-
-            byte[] resultArray =
-
-            cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            //Release resources held by TripleDes Encryptor 
-
-            tdes.Clear();
-
-
+                using (ICryptoTransform cTransform = tdes.CreateEncryptor(keyArray, iVArray))
+                {
+                    //transform the specified region of byte array to resultArray
+                    resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                }
+            }
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
 
@@ -124,29 +139,22 @@
             // Decryption succeeds only when Key hashes to the same key that Encrypt3DES used.
             keyArray = GetSecretKey(Key);
 
-            var tdes = new TripleDESCryptoServiceProvider();
+            byte[] resultArray;
 
-            tdes.Key = keyArray;
+            // A wrong length or wrong padding makes TransformFinalBlock throw; the provider and
+            // its transform are released in that case too.
+            using (var tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = keyArray;
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor(keyArray, iVArray);
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor(keyArray, iVArray))
+                {
+                    //transform the specified region of byte array to resultArray
+                    resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                }
+            }
 
-
-
-            //transform the specified region of bye array to resultArray 
-
-            byte[] resultArray =
-
-            cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            //Release resources held by TripleDes Encryptor  
-
-            tdes.Clear();
-
-
-
-            //return the Clear decrypted TEXT 
-
-
+            //return the Clear decrypted TEXT
             return Encoding.UTF8.GetString(resultArray);
 
         }
@@ -156,17 +164,13 @@
             // A null or empty Key falls back to CommonVariables.RENVIRELKey.
             string myKey = string.IsNullOrEmpty(Key) ? CommonVariables.RENVIRELKey : Key;
 
-            MD5CryptoServiceProvider hashmd5;
+            byte[] keyArray;
 
-            hashmd5 = new MD5CryptoServiceProvider();
-
-            var keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(myKey));
-
-
-
-            hashmd5.Clear();
-
-
+            // ComputeHash returns its own array, so keyArray stays valid after the release.
+            using (var hashmd5 = new MD5CryptoServiceProvider())
+            {
+                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(myKey));
+            }
 
             byte[] desKey = new byte[24];
 
